When compressing a packet fails, the encoder carries on as if nothing had happened. The next packet goes to the same compressor although the receiver never got the failed one, and if the first packet failed, the two stream header bytes are never sent at all. The error itself can also arrive wrapped twice in the same exception type, which hides the cause.

After a compression failure, that encoder state should refuse all further compressed packets with a clear error that carries the first cause, and each failure should be wrapped only once. Successful packets must stay byte for byte the same.

CompressPayload does everything for a compressed packet in one try block. It hands the payload to the compressor, writes 120 and 156 ahead of the first compressed packet of the state, collects the output, and then checks that the compressor ended in gajot.okgau. The success path is sound. What needs work is what the state looks like once any of those steps has gone wrong.

Compression here is a stream, not a series of independent packets. The header goes out once per state and the same compressor object serves every later packet, so the receiver has to see all of the output in order. When one call throws, its output never reaches the receiver, while the compressor has probably already taken in some or all of that payload. Nothing in the present code remembers this, so a following call simply continues with a compressor that the other side can no longer follow.

The first packet shows it most plainly. Take offset 0 and a destination of 100 bytes. The present code puts 120 at index 5 and 156 at index 6, asks for output at index 7 with room for 93 bytes, sets headerWritten to true, and only then looks at the final state. If that state is not gajot.okgau, it throws. A second call finds headerWritten true and writes at index 5 with room for 95 bytes, without the two header bytes. If that call succeeds, the receiver gets a stream whose start it has never seen.

The error is also awkward to read. The failed state check throws a kkpqu from inside the try block, and the catch below it takes every Exception, including that one. The caller ends up with a kkpqu saying "Error while compressing data." around another kkpqu with the same text, and only below that the InvalidOperationException with "The operation must be completed." An exception from the compressor itself is wrapped just once, so the depth depends on which step failed.

I want a failure to be final for the state. The catch block keeps the exception it caught in a field before it throws, and the compressed branch looks at that field before it touches the compressor. If it is set, the call throws a kkpqu with the same epplw.tuoqy code, a message saying that an earlier error stopped compression, and the first exception as the inner one. The field is never cleared, because nothing that happens later in the same state can bring back the lost output.

Two other reactions suggest themselves, and I reject both. Creating a new compressor and resetting headerWritten would start a second stream in the middle of the first, and the comment in this method says that a decoder state skips the header only once. Falling back to a plain copy is no better, since the other side still expects compressed data. Either one could turn a local, explainable error into a confusing one at the far end, so refusing is the honest answer.

The steps that talk to the compressor move into a private method of their own, which receives the index where the payload starts. It throws the bare InvalidOperationException when the final state is wrong and leaves all wrapping to the one catch block. That gives every failure the same depth: one kkpqu with the cause directly inside. It also lets headerWritten be set after the state check, so the flag means that the header belongs to a packet that was completed.

The two nearly identical output calls become one, driven by a running position. With offset 0, a destination of 100 bytes and 20 bytes of compressor output, the first packet now starts at position 5, moves to 7 after the header, asks for at most 93 bytes, ends at 27 and returns 22. The present code returns 20 plus 2, the same 22, from the same indexes. For a later packet the position stays at 5, the room is 95, and the result is whatever the compressor returns, as before.

A replacement encoder state needs no extra handling. The constructor builds a new compressor whenever a compression level is given, so the earlier failure has no bearing on it, and I do not carry the field over. I say so in a comment there, because the flag is deliberately inherited and someone could otherwise assume that the failure should be as well. The description at the top of the file gains the same rule.

ChaChaEncoderState and CipherEncoderState both call CompressPayload and assign its result to length, and neither has to change, as the signature and the successful results are the same. What they can notice is the shallower inner exception and the refusal after a failure. If some code tries to send a closing message through a failed state, it now gets an exception instead of possibly unreadable output; whether the sending code copes with that still has to be checked.

Tests should pin down the bytes and returned lengths of a first and a second successful packet, with a nonzero offset as well as zero. A destination too short for the output should give a kkpqu whose inner exception is not another kkpqu. A further call on that state, this time with ample room, should throw again with the first cause inside and leave the destination untouched. Finally, a state built from the failed one with a compression level should compress normally and begin with 120 and 156.

@@ -2,6 +2,8 @@
  * Gives encoders optional compression and rejects every decoding method. CompressPayload places
  * the payload at offset + 5, leaving room for the length and padding byte, and returns its length.
  * A new state inherits the compression flag from the encoder it replaces.
+ * A compression error is final for its state: the receiver lacks the output of the failed packet,
+ * so every later compressed packet is refused until a new state takes over.
  */
 using System;
 
@@ -14,6 +16,8 @@
 			if (compressionLevel != null)
 			{
 				this.compressor = new nhxmx(compressionLevel.Value);
+				// Only the flag is inherited below. The compressor is new, so a compression
+				// error of the previous state has no bearing on this one.
 				EncoderPacketState previous = previousState as EncoderPacketState;
 				if (previous == null)
 				{
@@ -59,31 +63,17 @@
 		{
 			if (this.compressionEnabled)
 			{
+				if (this.compressionFailure != null)
+				{
+					throw new kkpqu(epplw.tuoqy, "Compression was stopped by an earlier error.", this.compressionFailure);
+				}
 				try
 				{
-					this.compressor.okmvw(payload, 0, length, letfb.fxuhf);
-					if (this.headerWritten)
-					{
-						length = this.compressor.csedl(destination, offset + 5, destination.Length - 5 - offset);
-					}
-					else
-					{
-						// Only the first compressed packet of each state gets these two bytes,
-						// counted by the += 2 below; a new decoder state skips them once.
-						destination[offset + 5] = 120;
-						destination[offset + 6] = 156;
-						length = this.compressor.csedl(destination, offset + 7, destination.Length - 7 - offset);
-						length += 2;
-						this.headerWritten = true;
-					}
-					// Any final compressor state other than gajot.okgau counts as failure.
-					if (this.compressor.rnapn != gajot.okgau)
-					{
-						throw new kkpqu(epplw.tuoqy, "Error while compressing data.", new InvalidOperationException("The operation must be completed."));
-					}
+					length = this.WriteCompressed(payload, length, destination, offset + 5);
 				}
 				catch (Exception innerException)
 				{
+					this.compressionFailure = innerException;
 					throw new kkpqu(epplw.tuoqy, "Error while compressing data.", innerException);
 				}
 				return length;
@@ -92,10 +82,37 @@
 			return length;
 		}
 
+		// Writes the next part of the compressed stream at the given start index and returns the
+		// number of bytes written. Errors leave here unwrapped; CompressPayload wraps and keeps them.
+		private int WriteCompressed(byte[] payload, int length, byte[] destination, int start)
+		{
+			this.compressor.okmvw(payload, 0, length, letfb.fxuhf);
+			int position = start;
+			if (!this.headerWritten)
+			{
+				// Only the first compressed packet of each state gets these two bytes,
+				// included in the returned length; a new decoder state skips them once.
+				destination[position] = 120;
+				destination[position + 1] = 156;
+				position += 2;
+			}
+			int written = this.compressor.csedl(destination, position, destination.Length - position);
+			// Any final compressor state other than gajot.okgau counts as failure.
+			if (this.compressor.rnapn != gajot.okgau)
+			{
+				throw new InvalidOperationException("The operation must be completed.");
+			}
+			this.headerWritten = true;
+			return position + written - start;
+		}
+
 		private readonly nhxmx compressor;
 
 		private bool compressionEnabled;
 
 		private bool headerWritten;
+
+		// The first compression error of this state; never cleared once set.
+		private Exception compressionFailure;
 	}
 }
